On the collection screen, choosing a unit to use in the deck doesn't reliably lead to a swap. If a deck card refuses the unit, the next request is treated as a cancel. The same happens when the player asks for a second unit while one is waiting, and opening unit info leaves deck slots flashing. Slots also flash for a unit whose class the deck already holds, though every swap is refused. Please make each new request start or take over the flow, end it fully after a refusal or on opening info, and flash only slots that would accept the unit. Tapping the waiting unit again should still cancel.

The swap on this screen is a two-step gesture: the player asks for an inventory unit to be used, then taps a deck card. Between the steps the mediator has to remember that a request is open, and today that memory is spread over three things: the `waitingForEquip` flag, the `useInDeck` mark on an inventory button, and the usable mark on the deck cards. Some of the faults I want to fix come from places that reset some of these and forget the others.

The clearest case is a refused deck card. When `CanEquipUpgrade` says no, the else branch previews the card, takes the flash off every deck card and sets `useInDeck` to false on the active inventory button. It never touches `waitingForEquip`. The comment there speaks of dropping the pending request, but the flag still says that one is open.

The damage appears on the next request. The inventory branch starts the flow only when `useInDeck` is set and `waitingForEquip` is false. Say a unit of class "a" was refused a moment ago and the player asks for it again. The condition reads true and not true, which is false, so the else branch runs: the card is nudged into view and `StopDeckUseFlowShake` wipes the new request. That call finally resets the flag, so only a further request works. To the player, the button has simply ignored them once.

A second unit runs into the same condition. With "a" waiting, a request for "b" arrives with `useInDeck` set and the flag already true, so it cancels everything instead of moving to "b". A bool cannot tell "the same unit again", which is a fair way to cancel, from "another unit", which is a change of mind. That is the root cause, so I want the state to say which unit is waiting.

I replace the flag with `pendingEquipClassId`, which is null when no flow runs. The start condition becomes `useInDeck` set and the pending id different from the tapped class. After a refusal the id is null, null differs from "a", and the flow starts. With "a" waiting and "b" requested, "a" differs from "b", so the flow moves over. With "a" waiting and "a" tapped again, the ids match and the else branch cancels, as it does now. A tap on a unit without `useInDeck` also still cancels.

The smallest alternative would be to add `waitingForEquip = false` to the refusal branch. That would cure the first symptom but leave the second, and it would keep the habit of each exit resetting its own selection of marks. Holding the button view itself instead of an id was the other candidate. I prefer the id because the collections can be refreshed while the player is still choosing, and I would not want to depend on a view still standing for the same unit afterwards.

Moving the flow needs more than a new id. The unit that was waiting still carries `useInDeck`, so `BeginDeckUseFlow` first withdraws that mark from every inventory button except the new one and redraws the buttons it changed. Then it records the class, shows the deck, sets the flashing and scrolls up, which are the same three view steps that a start performs today. It does not touch the container's active button, because `CanEquipUpgrade` reads the request from there and clearing it would make the swap impossible.

The flashing has a gap of its own. `HighlightDeckUsableSlots` only compares types: a Senso lights the Senso cards, anything else lights the others. `CanEquipUpgrade` compares types too, but it also refuses a class that the deck already contains. So a unit of a contained class makes cards flash that can never take it. The comment above the method even promises that this does not happen.

I put the rule into one method, `CanTakeDeckSlot`, and let both callers use it. It returns false for the same class or a class already in the deck, and otherwise asks whether both units are Senso or both are not. That is equivalent to the two-sided condition in `CanEquipUpgrade`: Senso with Senso gives true, two non-Senso types give true, and a mixed pair gives false. Which swaps are accepted therefore does not change; only the flashing is brought into line.

The highlight loop now passes that result to `SetUsableInDeck` for every card, where the present one only ever passes true. This matters for taking over a flow. If a Senso is waiting and the player asks for a unit of another type, the Senso cards have to stop flashing as the others begin. The present loop would leave both groups lit, because nothing in it switches a card off.

Leaving the flow gets a single home as well. `EndDeckUseFlow` turns off every deck card, withdraws all `useInDeck` marks and sets the id to null. Both the completed swap and the refused card call it. In the swap path it stays after `UpdateUnits`, so the data copied from the inventory selection has been used before any mark is cleared. The swap lines today reset the flag and the flashing but not the mark, and a mark left there could start a flow for a unit that has just entered the deck.

`StopDeckUseFlowShake` remains the stronger exit: it also clears the active inventory button. I do not call it from the refused-card path, since that would clear the container's active button ahead of whatever deselection follows, and the container probably needs that button to deselect it properly. The method now delegates to the shared ending and then redraws every inventory card, so its callers still get the full redraw they get now. A card that carried the mark is redrawn twice, which I accept in exchange for keeping the ordinary deck tap free of redraws when no card is marked.

Opening the info window is the last hole. It deselects everything in both collections but leaves the flag and the flashing alone, so the player can come back to slots that invite a swap with nothing selected. Calling `StopDeckUseFlowShake` after the deselection closes it. The window keeps its associated button, and I pass nothing new to it. The class is only bound as the mediator for `UnitCollectionManagementView`, and every method I add or alter is private, so no other code has to follow.

Tests should pin the sequences rather than the fields. A refused card followed by a new request flashes slots at once. A request for "b" while "a" waits leaves only the slots that suit "b" flashing, and the next fitting deck tap equips "b". A second tap on the waiting unit cancels. Opening info leaves no card flashing. A unit whose class is in the deck flashes nothing, and a normal swap still unequips, equips and saves in that order. How the selection view sets `useInDeck` before it signals still has to be checked when writing these, because the tests must imitate it.

@@ -18,11 +18,11 @@
         private AudioInfoVO audioInfoSwap;
         private bool initialModelShown;
         /// <summary>
-        /// Set when an inventory unit's "use in deck" flow has started; while it is set, another
-        /// inventory tap does not restart the highlight and scroll, and a swap or
-        /// StopDeckUseFlowShake clears it.
+        /// Class id of the inventory unit that is waiting for a deck slot, or null when no "use in
+        /// deck" flow is running. Kept as an id rather than a button because the collections can be
+        /// refreshed while the player is still choosing a slot.
         /// </summary>
-        private bool waitingForEquip;  // Flag to indicate whether we are waiting for a unit to be equipped in the deck
+        private string pendingEquipClassId;
 
         [Inject] public UnitCollectionManagementView view { get; set; }
         [Inject] public IEntityUpgradeService entityUpgradeService { get; set; }
@@ -356,6 +356,9 @@
             foreach (UnitCollectionView collection in GetAllCollections()) {
                 collection.collectionContainer.DeselectAll();
             }
+
+            // With nothing selected any more, no deck slot may keep asking for a unit.
+            StopDeckUseFlowShake();
         }
 
         private void OnUnitSelectionChanged(UnitCollectionButtonSelectionView button)
@@ -452,15 +455,12 @@
                 // the label changing length due to the "use" label switching states
                 button.buttonGrid.repositionNow = true;
 
-                // First tap with useInDeck set starts the swap flow: show the deck, flash matching
-                // slots and scroll up. Otherwise the flow is cancelled and the card is nudged into
-                // view.
-                if (button.collectionButton.useInDeck && !waitingForEquip) 
-                {
-                    view.SetDeckViewVisibility(true);
-                    HighlightDeckUsableSlots(buttonData);
-                    ScrollDeckToTop();
-                    waitingForEquip = true;
+                // A tap with useInDeck set starts the swap flow, or moves a running one over to the
+                // tapped unit. Tapping the waiting unit again, or a unit without useInDeck, cancels
+                // the flow and the card is nudged into view.
+                if (button.collectionButton.useInDeck && pendingEquipClassId != selectedClassId) 
+                {
+                    BeginDeckUseFlow(button.collectionButton);
                 } 
                 else 
                 {
@@ -476,27 +476,46 @@
             view.inventoryCollection.resetSpringPanel.enabled = true;
         }
 
-        // Highlights the "flash" effect on the empty slots if the unit doesn't already exist in the deck.
-        private void HighlightDeckUsableSlots(UnitCollectionButtonData buttonData) 
+        /// <summary>
+        /// Starts the "use in deck" flow for an inventory unit, or moves a running flow over to it:
+        /// shows the deck, flashes the slots that can take the unit and scrolls up.
+        /// </summary>
+        private void BeginDeckUseFlow(UnitCollectionButtonView inventoryButton) 
+        {
+            EntityUpgrade unit = inventoryButton.buttonData.entityUpgrade;
+
+            // Only one unit can wait for a slot at a time.
+            WithdrawUseInDeckRequests(inventoryButton);
+            pendingEquipClassId = unit.classId;
+
+            view.SetDeckViewVisibility(true);
+            HighlightDeckUsableSlots(unit);
+            ScrollDeckToTop();
+        }
+
+        // Turns the "flash" effect on for the slots that can take the unit and off for all others.
+        private void HighlightDeckUsableSlots(EntityUpgrade unit) 
         {
             foreach (UnitCollectionButtonView button in view.deckUnitCollection.buttons) 
             {
-                if (buttonData.entityUpgrade.type == EntityUpgradeType.Senso) 
-                {
-                    if (button.buttonData.entityUpgrade.type == EntityUpgradeType.Senso) 
-                    {
-                        button.SetUsableInDeck(true);
-                    }
-                }
-                else 
-                {
-                    if (button.buttonData.entityUpgrade.type != EntityUpgradeType.Senso) 
-                    {
-                        button.SetUsableInDeck(true);
-                    }
-                }
-
-            }
+                button.SetUsableInDeck(CanTakeDeckSlot(unit, button.buttonData.entityUpgrade));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which deck slot a unit may take, used both to flash the slots and to
+        /// accept the swap.
+        /// </summary>
+        private bool CanTakeDeckSlot(EntityUpgrade unit, EntityUpgrade slotUnit) 
+        {
+            // A class can be in the deck only once.
+            if (unit.classId == slotUnit.classId || deckCollectionService.ContainsClass(unit.classId)) 
+            {
+                return false;
+            }
+
+            // Sensos replace only Sensos, and every other type replaces only non-Sensos.
+            return (unit.type == EntityUpgradeType.Senso) == (slotUnit.type == EntityUpgradeType.Senso);
         }
 
         private void OnDeckUnitSelectionChanged(UnitCollectionButtonView button) {
@@ -543,13 +562,7 @@
                 deckCollectionService.SerializeAndUpdateDecksRemotely();
                 button.UpdateValues(toSwap);
                 view.inventoryCollection.UpdateUnits(false);
-
-                foreach (UnitCollectionButtonView otherButton in view.deckUnitCollection.buttons) 
-                {
-                    otherButton.SetUsableInDeck(false);
-                }
-
-                waitingForEquip = false;
+                EndDeckUseFlow();
 
                 // Play deck use sound!
                 Debug.Log("Playing swap sound");
@@ -562,17 +575,9 @@
                 // use-in-deck request is dropped.
                 OnSelectionDataChange(button.buttonData);
 
-                foreach (UnitCollectionButtonView otherButton in view.deckUnitCollection.buttons) 
-                {
-                    otherButton.SetUsableInDeck(false);
-                }
-
-                // Make sure to revert any "useInDeck" right now since we are trying to add the same class to the deck
-                if (view.inventoryCollection.collectionContainer.currentActiveButton != null) 
-                {
-                    UnitCollectionButtonView selectedButtonView = view.inventoryCollection.collectionContainer.currentActiveButton.GetComponent<UnitCollectionButtonView>();
-                    selectedButtonView.useInDeck = false;
-                }
+                // Nothing may be left of the refused request, or the next one would be taken for a
+                // cancel.
+                EndDeckUseFlow();
             }
 
         }
@@ -635,18 +640,7 @@
 
             EntityUpgrade tmpUpgrade = view.inventoryCollection.GetCurrentButtonData().entityUpgrade;
 
-            if (tmpUpgrade.classId == currentlyEquippedUpgrade.classId || deckCollectionService.ContainsClass(tmpUpgrade.classId)) {
-                return false;
-            }
-
-            if ((tmpUpgrade.type == EntityUpgradeType.Senso &&
-                currentlyEquippedUpgrade.type == EntityUpgradeType.Senso) ||
-                    (tmpUpgrade.type != EntityUpgradeType.Senso && 
-                    currentlyEquippedUpgrade.type != EntityUpgradeType.Senso)) {
-                return true;
-            }
-
-            return false;
+            return CanTakeDeckSlot(tmpUpgrade, currentlyEquippedUpgrade);
 
         }
 
@@ -693,20 +687,41 @@
             // new selection.
             view.inventoryCollection.collectionContainer.currentActiveButton = null;
 
+            EndDeckUseFlow();
+
+            // The cleared selection may show on any card, so all of them are redrawn.
+            foreach (UnitCollectionButtonView button in view.inventoryCollection.buttons)
+            {
+                button.UpdateVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the "use in deck" flow: no slot flashes, no unit asks for a slot and none is
+        /// waiting. The inventory selection is left alone; StopDeckUseFlowShake clears that too.
+        /// </summary>
+        private void EndDeckUseFlow() 
+        {
             foreach (UnitCollectionButtonView button in view.deckUnitCollection.buttons)
             {
                 button.SetUsableInDeck(false);
             }
 
+            WithdrawUseInDeckRequests(null);
+            pendingEquipClassId = null;
+        }
+
+        // Clears "useInDeck" on every inventory unit except the given one, which may be null.
+        private void WithdrawUseInDeckRequests(UnitCollectionButtonView keptButton) 
+        {
             foreach (UnitCollectionButtonView button in view.inventoryCollection.buttons)
             {
-                button.useInDeck = false;
-                button.UpdateVisuals();
-            }
-
-            // Reset so if we tap on a unit in the list, it doesn't auto trigger
-            // the setting of the selected button.
-            waitingForEquip = false;
+                if (button != keptButton && button.useInDeck)
+                {
+                    button.useInDeck = false;
+                    button.UpdateVisuals();
+                }
+            }
         }
     }
 }
